Every report from the dongle with an unknown parameter or parameter group writes its own warning. A dongle that keeps sending the same one therefore fills the log with identical lines and buries everything else. Keep the first warning for each distinct parameter or group exactly as it reads today. After that, warn only on the tenth, hundredth, thousandth and so on, stating how often it has arrived. When the dongle switches protocol version, log the total for everything that arrived more than once, then start counting afresh. All other messages stay as they are.

ReceivedUnknownParameter and ReceivedUnknownParameterGroup each do one thing: they format the identifying bytes and pass the text to _logger.Warn. Neither remembers anything, so the log grows by one line per call, whether the bytes are new or have been seen a thousand times. These methods describe incoming traffic, and a device that sends a parameter this library does not know will probably send it more than once. The repeats carry no information beyond their number, and that number is the one thing a reader cannot easily get from the log.

The cause is in this class and not in its callers. The class exists so that callers report an event by method name and leave the wording to it, and deciding how often a repeated event deserves a line belongs to the same job. If callers had to filter, each controller would need its own bookkeeping. I know that both SimWheelOneController and SimWheelOneDongleController create their own instance of this instrumentation, so counts held in instance fields stay separate per controller, which is what I want.

The simplest remedy would be to warn once and then stay silent. I reject it because it hides the difference between a stray report and a constant stream, and that difference matters when someone is working out whether firmware has gained a new parameter. A time-based limit would keep that signal, but it brings a clock into a class that has none and makes the output depend on timing. Writing on powers of ten is deterministic, grows only logarithmically, and always leaves the reader within a factor of ten of the true count.

For the key I use the complete message text. It already identifies the event fully: a group alone and a group with an id produce different strings, because one begins with "Dongle sent an unknown parameter group" and the other with "Dongle sent an unknown parameter:". One table can therefore serve both methods without a composite key type, and the first warning is the key itself, so it cannot drift from today's wording. The string is still built on every call, which is what happens now, so that cost does not rise.

Take group 0x05 and id 0x0A arriving 250 times. Today that gives 250 copies of "Dongle sent an unknown parameter: Group=0x05, Id=0x0A". With the new code, the first arrival writes that same line, the tenth writes it with "(received 10 times)" appended, and the hundredth with "(received 100 times)". Arrivals 101 to 250 write nothing. If the dongle then switches protocol version, one more line gives the total of 250. That makes four lines in place of 250, and the exact number is still there.

Now take two different parameters in the same group, ids 0x0A and 0x0B, each arriving once. Today that gives two warnings. Under the new code it also gives two, with the same text in the same order, since each has its own count of one. A later protocol switch adds nothing for them, because a total of one would only repeat a line already in the log. Rare events therefore look exactly as they did, and only repetition is treated differently.

The protocol switch is the natural boundary for a count. Which parameters count as unknown probably depends on the protocol version in use, so carrying counts across a switch would mix two situations, and a parameter that is still unknown afterwards deserves a fresh first warning. SwitchingProtocolVersions already marks that moment, and both controllers call it. I write the totals before its debug line so that they sit with the traffic they describe. They go out as warnings, not debug messages, because they stand in for warnings that were held back and should reach the same readers.

One limit should be stated openly. If a session ends without a switch, the last partial count is never written, and the reader has only the latest power of ten. I accept that, since reporting on shutdown would need a hook that callers would have to invoke. It also remains to be checked that SwitchingProtocolVersions is called only for a real switch. If it were called again for the same version, counting would restart early and some first warnings would reappear, which is still no worse than a line per report.

Reports probably arrive on a different thread from the one that drives the rest of the application, and until now these methods kept no state that threads could disturb. The table changes that, so both the counting and the copy-and-clear at a switch run under a lock. Logging happens outside it, so a slow log target does not hold up other reports. Two threads may still interleave their lines, as they can today. The table cannot grow without limit either: group and id are single bytes, so there are at most 65536 parameter entries and 256 group entries.

The power-of-ten check divides by ten while the value is at least ten and divisible by ten, then compares what is left with one. So 10, 100 and 1000 pass, while 20 reduces to 2 and 110 to 11, and both fail. I count in a long, which takes overflow out of the question for a controller that runs for weeks. The totals come from a sorted table with ordinal comparison, so their order does not depend on arrival order or culture.

A test with a capturing logger should pin down a few things: that the first warning matches today's text exactly, that arrivals two to nine write nothing and the tenth carries its count, that a group and a parameter with the same group byte are counted apart, and that a switch writes totals only for entries seen more than once. It should also check that the same parameter warns in its plain form again after the switch, and that the debug line for the switch is still written after the totals.

@@ -2,9 +2,11 @@
  * Gathers the diagnostic messages of the Sim Wheel One controller in one class, so callers report
  * events by method name instead of formatting text. Some methods write to the inherited _logger,
  * some only to Trace, and one does both. UsbMessageRejectedByDevice decodes the header of a raw
- * report before handing it to DongleInterface.DumpRawReport.
+ * report before handing it to DongleInterface.DumpRawReport. Unknown parameters and parameter
+ * groups are counted between protocol switches, so that a repeated one does not flood the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LibEvremex.Framework;
 using LibEvremex.Instrumentation;
@@ -16,6 +18,10 @@
 {
     public class SimWheelOneControllerInstrumentation : InstrumentationBase<SimWheelOneController>
     {
+        // Occurrences per message text since the last protocol switch; also serves as its own lock.
+        private readonly SortedDictionary<string, long> _unknownMessageCounts =
+            new SortedDictionary<string, long>(StringComparer.Ordinal);
+
         public void ExceptionOccuredWhileHandlingIncomingMessage(Exception e)
         {
             _logger.Warn(e, $"An exception occured while handling an incoming message: {e.Message}");
@@ -31,8 +37,12 @@
             Trace.WriteLine(message);
         }
 
+        /// <summary>
+        /// Also closes the count of unknown parameters and groups received before the switch.
+        /// </summary>
         public void SwitchingProtocolVersions(EProtocolVersion version)
         {
+            ReportUnknownTotals();
             _logger.Debug($"Dongle is switching to protocol version {version}");
         }
 
@@ -58,14 +68,20 @@
             DongleInterface.DumpRawReport(info, in message);
         }
 
+        /// <summary>
+        /// Repeats of the same group and id are thinned out, see ReportUnknown.
+        /// </summary>
         public void ReceivedUnknownParameter(byte parameterGroup, byte parameterId)
         {
-            _logger.Warn($"Dongle sent an unknown parameter: Group=0x{parameterGroup:X2}, Id=0x{parameterId:X2}");
+            ReportUnknown($"Dongle sent an unknown parameter: Group=0x{parameterGroup:X2}, Id=0x{parameterId:X2}");
         }
 
+        /// <summary>
+        /// Repeats of the same group are thinned out, see ReportUnknown.
+        /// </summary>
         public void ReceivedUnknownParameterGroup(byte parameterGroup)
         {
-            _logger.Warn($"Dongle sent an unknown parameter group: Group=0x{parameterGroup:X2}");
+            ReportUnknown($"Dongle sent an unknown parameter group: Group=0x{parameterGroup:X2}");
         }
 
         public void ProtocolStatusChanged(in EProtocolStatus status)
@@ -106,5 +122,60 @@
         {
             Trace.WriteLine("No changes reported");
         }
+
+        /// <summary>
+        /// Counts the message and writes it on its 1st, 10th, 100th, ... occurrence. The first is
+        /// written as it is, the later ones carry the count so far.
+        /// </summary>
+        private void ReportUnknown(string message)
+        {
+            long count;
+            lock (_unknownMessageCounts)
+            {
+                _unknownMessageCounts.TryGetValue(message, out count);
+                count++;
+                _unknownMessageCounts[message] = count;
+            }
+
+            if (count == 1)
+            {
+                _logger.Warn(message);
+            }
+            else if (IsPowerOfTen(count))
+            {
+                _logger.Warn($"{message} (received {count} times)");
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of every message that occurred more than once and starts afresh.
+        /// </summary>
+        private void ReportUnknownTotals()
+        {
+            List<KeyValuePair<string, long>> totals;
+            lock (_unknownMessageCounts)
+            {
+                totals = new List<KeyValuePair<string, long>>(_unknownMessageCounts);
+                _unknownMessageCounts.Clear();
+            }
+
+            foreach (var total in totals)
+            {
+                if (total.Value > 1)
+                {
+                    _logger.Warn($"{total.Key} ({total.Value} times in total before the protocol switch)");
+                }
+            }
+        }
+
+        private static bool IsPowerOfTen(long value)
+        {
+            while (value >= 10 && value % 10 == 0)
+            {
+                value /= 10;
+            }
+
+            return value == 1;
+        }
     }
 }
